The cleanup tests only cover a library with a single missing track, so nothing checks that several missing tracks are each logged in library order, that the final count goes past one, or that only the live lines survive. The setup that writes the library, points ITUNES_LIBRARY at it, opens the form and clicks the button also sits inline in that one test, which makes new cases costly to write. The test also leaves ITUNES_LIBRARY pointing at a deleted temp file after it finishes. Later tests should see the variable as it was before.

The one cleanup test does its whole setup inline. It writes four lines to a temporary library.txt and calls Environment.SetEnvironmentVariable("ITUNES_LIBRARY", library). It then creates a frmCleanUpItunes, starts the CloseOpenForms timer so message boxes get dismissed, shows the form, calls PerformClick on button_CleanUp and copies the items of listBox_DeletedItems into a list. The two log assertions run inside that using block. After it, the test compares the rewritten file to the kept lines and deletes the directory.

The test proves the basic rule with one gone track between kept ones. It checks a single log entry, "Track Name: Gone Artist: Bob", and the summary "Done. 1 tracks were Deleted.". A count of one is the weakest case for the summary. It would pass if the job stopped after its first deletion, or if the count never grew past one. It also says nothing about the order of log entries when more than one track goes. Adding a case that removes two tracks, with a live one between them, covers all of that. The expected lines are "Track Name: First Artist: Bob" and "Track Name: Second Artist: Erin", then "Done. 2 tracks were Deleted.", and a file holding only the Live line. I expect the job logs deletions in the order it walks the library, so the assertion demands that order. The summary for two deletions probably follows the same wording with the number changed, which the one-track message suggests.

Copying the same dozen lines of form driving into a second test is the wrong way to add it. The setup belongs in one helper. The helper writes the library, sets the variable, runs the form under CloseOpenForms, returns the copied log and leaves the assertions to the test. The shared timer stays as it is. The helper uses it with the same predicate, f != form, so only the dialogs the job opens get closed and the main form stays up until the click returns.

The helper also fixes the environment. Today ITUNES_LIBRARY stays set to a path under the temp directory, and the test deletes that directory on its last line. Any later test in the same process that starts the program then sees a variable pointing at nothing. StartOpensTheMainWindow runs the real entry point, so it could pick this up, depending on what the form does at load. The helper reads the old value first and puts it back in a finally block. If there was no value before, GetEnvironmentVariable returns null, and setting null removes the variable again. The variable must still be set before the form is constructed, in case the form reads it at construction rather than on the click.

Returning the log from inside the using block is safe. The list is a copy made with Cast<string>().ToList(), so it survives after the form and timer are disposed. Moving the two log assertions out of the using block changes when they run, relative to disposal, but not what they check. Nothing is loosened. The existing test keeps all three of its assertions with the same expected values, including the in-order check on the rewritten file. The comment above the library contents still holds, because the same four lines are still written in that order.

The new test needs its own directory from GetRandomFileName and an empty live.mp3 so that one location exists. first.mp3 and second.mp3 are never created. It uses only File tracks, because the existing test already covers the CD and URL kinds being kept. That keeps this case about counting and ordering.

A worked example shows the difference. The library holds "File\tFirst\tBob\t<dir>\first.mp3", "File\tLive\tAlice\t<dir>\live.mp3" and "File\tSecond\tErin\t<dir>\second.mp3". Today no test exercises this at all. With the new case, the log's Track Name lines must be exactly the First and Second entries in that order, and the last log line must be "Done. 2 tracks were Deleted.". File.ReadAllLines must then return only the Live line. For the existing four-line library, the helper returns the same log the inline code did, so the old expectations are unchanged.

The helper uses List<string> in its signature, so the file needs a using for System.Collections.Generic. The header comment says each test disposes the timer through using, which is no longer literally true once the helper owns that. I also want the header to record that the variable is restored.

I am not wrapping the directory deletion in try/finally. A failing assertion can still leave the temp directory behind, as it can today. Fixing that would mean reindenting both test bodies for a small gain, and it is separate from the coverage this work is about.

@@ -1,10 +1,11 @@
 /*
- * Runs the cleanup against a temporary tab-separated library file named by ITUNES_LIBRARY, then
- * checks the form's log and what stays in the file. CloseOpenForms starts a UI timer that closes
- * matching forms so that the blocking message loop and dialogs return, and each test disposes it
- * through using.
+ * Runs the cleanup against a temporary tab-separated library file named by ITUNES_LIBRARY, which is
+ * restored afterwards, then checks the form's log and what stays in the file. CloseOpenForms starts
+ * a UI timer that closes matching forms so that the blocking message loop and dialogs return, and
+ * its users dispose it through using.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,29 @@
             };
             timer.Start();
             return timer;
+        }
+
+        // Writes the library, points ITUNES_LIBRARY at it, clicks CleanUp on a shown form and returns
+        // the form's log. The variable gets its earlier value back even if the job throws.
+        private static List<string> RunCleanUp(string library, string[] lines)
+        {
+            File.WriteAllLines(library, lines);
+            string before = Environment.GetEnvironmentVariable("ITUNES_LIBRARY");
+            Environment.SetEnvironmentVariable("ITUNES_LIBRARY", library);
+            try
+            {
+                using (var form = new frmCleanUpItunes())
+                using (CloseOpenForms(f => f != form))
+                {
+                    form.Show();
+                    ((Button)form.Controls["button_CleanUp"]).PerformClick();
+                    return ((ListBox)form.Controls.Find("listBox_DeletedItems", true)[0]).Items.Cast<string>().ToList();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ITUNES_LIBRARY", before);
+            }
         }
 
         [Fact]
@@ -57,20 +81,32 @@
             string library = Path.Combine(dir, "library.txt");
             // The gone track sits between kept ones, so the rewritten file must keep the others in
             // order.
-            File.WriteAllLines(library, new[] { kept[0], "File\tGone\tBob\t" + Path.Combine(dir, "gone.mp3"), kept[1], kept[2] });
-            Environment.SetEnvironmentVariable("ITUNES_LIBRARY", library);
+            var log = RunCleanUp(library, new[] { kept[0], "File\tGone\tBob\t" + Path.Combine(dir, "gone.mp3"), kept[1], kept[2] });
 
-            using (var form = new frmCleanUpItunes())
-            using (CloseOpenForms(f => f != form))
-            {
-                form.Show();
-                ((Button)form.Controls["button_CleanUp"]).PerformClick();
-                var log = ((ListBox)form.Controls.Find("listBox_DeletedItems", true)[0]).Items.Cast<string>().ToList();
+            Assert.Equal(new[] { "Track Name: Gone Artist: Bob" }, log.Where(l => l.StartsWith("Track Name:")));
+            Assert.Equal("Done. 1 tracks were Deleted.", log.Last());
+            Assert.Equal(kept, File.ReadAllLines(library));
+            Directory.Delete(dir, true);
+        }
 
-                Assert.Equal(new[] { "Track Name: Gone Artist: Bob" }, log.Where(l => l.StartsWith("Track Name:")));
-                Assert.Equal("Done. 1 tracks were Deleted.", log.Last());
-            }
-            Assert.Equal(kept, File.ReadAllLines(library));
+        [Fact]
+        public void CleanUpDeletesEveryGoneTrackInLibraryOrder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string live = Path.Combine(dir, "live.mp3");
+            File.WriteAllText(live, "");
+            string library = Path.Combine(dir, "library.txt");
+            // Two gone tracks around a live one: both are logged in turn and counted.
+            var log = RunCleanUp(library, new[] {
+                "File\tFirst\tBob\t" + Path.Combine(dir, "first.mp3"),
+                "File\tLive\tAlice\t" + live,
+                "File\tSecond\tErin\t" + Path.Combine(dir, "second.mp3"),
+            });
+
+            Assert.Equal(new[] { "Track Name: First Artist: Bob", "Track Name: Second Artist: Erin" }, log.Where(l => l.StartsWith("Track Name:")));
+            Assert.Equal("Done. 2 tracks were Deleted.", log.Last());
+            Assert.Equal(new[] { "File\tLive\tAlice\t" + live }, File.ReadAllLines(library));
             Directory.Delete(dir, true);
         }
     }
